Plate headgear hardly shows its tier. A common closed helm and a celestial one are the same boxes in different colours, and only the crown gains anything, a single gem. Players should be able to tell a better plate head by its shape as well as its palette. Each plate head family should pick up ornament step by step as the tier rises, so every tier looks different from the one below it in the same family. The lowest tier must look exactly as it does today, and existing callers must keep working without changes.

Plate items draw their colours from a five-row tier table, and each head family then builds itself from fixed boxes. The colours change with the tier, but the shapes almost never do. The one exception is the crown, which adds a glowing diamond at the front when t is at least 2. The headband, hood, bicorne, angel pieces and closed helm place the same boxes at every tier.

The closed helm shows the problem best. With t at 0, a helm without plumes is a shell of 0.63 by 0.3 by 0.61, a dark slit at y 0.54 and a trim ridge at y 0.78. With t at 4 it is the same three boxes at the same sizes, tinted from another row. In a small view, or under strong lighting, the palette has to carry the whole difference.

I want a ladder that reads alike across families: an edging from tier 1, a front gem from tier 2, side plates or a family-specific piece from tier 3, and one last accent at tier 4. Tier 2 suits the gem because the crown already uses that threshold, so I keep its existing gem line as it is and bring the others into step with it.

The simplest alternative is to scale the existing boxes by tier. I reject it because the shells are sized to sit around a head, and growing them would probably cause clipping with hair and shoulders. It would also give a bigger helm, not a richer one. Ornaments placed on the current surfaces leave the base fit alone, and tier 0 comes out unchanged simply because nothing is added there.

Writing the tier checks inline in every family would work too, but the same gem setting and side plate would be repeated with slightly different thresholds. I prefer a few small private helpers: GHeadEdge, GHeadGem and GHeadSides each return early below their tier, so the families only supply positions. GHelmTrim then groups all three for the winged helm and the closed helm, whose shells have identical position and size.

The gem needs a setting, or it floats on pale palettes. I put a dark trim diamond behind and a glowing one 0.012 further forward, both turned 45 degrees on z like the crown gem. The size grows by 0.01 per tier above 2, so a helm gem asked for at 0.06 is 0.06 at tier 2 and 0.08 at tier 4, with a setting of 0.11 around the latter.

On the helm, the vertical room matters. The shell runs from y 0.47 to 0.77 and the slit from 0.515 to 0.565. A gem centred at 0.69 with the 0.11 setting, turned on its corner, reaches roughly from 0.61 to 0.77, so it stays above the slit and does not rise past the shell. The brow edging at 0.65 passes behind it, which reads as a band holding the stone.

For the closed helm without plumes, t at 0 still gives three boxes. Tier 1 adds the brow edging for four, and tier 2 adds the gem and its setting for six. Tier 3 adds a plate and a lower filet on each side plus a fin on the ridge, making eleven. Tier 4 adds a glowing bar per side, making thirteen. Under the present lines all five tiers give three.

The crown follows the same idea in its own terms. At tier 2 it builds a band, eight spikes and a gem today, ten boxes in all. It will have an eleventh, a thin dark edging under the band. From tier 3 the spikes with an even index, which are the front, back and two sides, carry a second diamond at y 0.82. These are trim at tier 3 and glow at tier 4, so the last step shows without more boxes.

The angel family has two shapes, and both need the ladder. The circlet keeps its central gem at every tier, so its tier 2 step is a pair of smaller gems at 0.13 to each side. The winged helm gets the shared helm trim and, from tier 3, a fourth feather on each side. The existing formulas place it at y 0.78 and z -0.2, with a 106 degree spread and a length of 0.13, which continues the fan cleanly. The comment above that loop gives a count of three, so it has to change too.

I consider a fifth plume on the plumed helm and decide against it. Its feathers grow along negative y from a root at 0.8 with the pivot tilted by -20 degrees or more, so most of each one lies below the shell top at 0.77. Another in that row would barely be seen. The fin at y 0.83 stands clear of the ridge and works for every helm in that branch, so I use it there and leave the plume row alone.

The bicorne is the one hat where a plume can rise freely. A pivot turned 130 degrees on x sends the feather up and back, so a 0.3 long one rooted at y 0.86 ends near y 1.05. I keep that for tier 4 and put trim caps on the brim tips at tier 3. The headband and hood take side plates instead, since they have flat sides at about 0.305 and 0.33 to hold them.

Nothing changes for callers: GHead keeps its signature, and the graded slot code goes on passing the model, the head transform and the item. Portraits that apply the head visuals will probably show the new ornament as well, which is welcome. The cost is more boxes on high-tier heads, up to ten on a closed helm. That is probably acceptable next to a whole body built the same way, but it is worth a look in a crowded scene.

A test should build each family at tiers 0 to 4 and count the children under the head group. Tier 0 should match the present counts, such as three for the unplumed closed helm and nine for the crown, and the count should never fall as the tier rises. For the crown, tiers 3 and 4 have equal counts, so the check there has to look at the colour of the upper diamonds. A visual pass should also confirm that the side plates do not cut into hair.

@@ -3,7 +3,9 @@
  * item, then assembles head and chest pieces from boxes via Q and V under the given group
  * transforms. Arcane and leather items go to their own builders at the top of GPal, GHead and
  * GChest. Plate items use the five-row GTiers table indexed by GT. GHead and GChest first put the
- * item's palette in MythicKit.pal, then build by family number. GChest builds the torso, then each
+ * item's palette in MythicKit.pal, then build by family number. Plate heads also gain ornament with
+ * the tier: an edging from tier 1, a front gem from 2, side plates or a family piece from 3 and a
+ * last accent at 4, while tier 0 keeps the bare shape. GChest builds the torso, then each
  * arm with a side sign, then the hips.
  */
 using UnityEngine;
@@ -75,7 +77,48 @@
             return f;
         }
 
-        /// <summary>Cabeça graduada: arcana e couro têm os seus; a de placa segue a família.</summary>
+        /// <summary>Debrum da cabeça: filete escuro, do tier 1 em diante.</summary>
+        static void GHeadEdge(Transform g, MythicSets.Pal p, int t, Vector3 pos, Vector3 size)
+        {
+            if (t < 1) return;
+            Q(g, pos, size, p.trimDk, MK.Trim);
+        }
+
+        /// <summary>Gema em losango com engaste, do tier 2 em diante; cresce um pouco a cada tier.</summary>
+        static void GHeadGem(Transform g, MythicSets.Pal p, int t, Vector3 pos, float size)
+        {
+            if (t < 2) return;
+            float s = size + (t - 2) * 0.01f;
+            // The setting is 0.03 larger than the stone and sits just behind it, so a dark rim
+            // shows all around the glow.
+            Q(g, pos, V(s + 0.03f, s + 0.03f, 0.02f), p.trimDk, MK.Trim, V(0f, 0f, 45f));
+            Q(g, pos + V(0f, 0f, 0.012f), V(s, s, 0.02f), p.glow, MK.Glow, V(0f, 0f, 45f));
+        }
+
+        /// <summary>Chapas laterais da cabeça, do tier 3 em diante; no tier 4 ganham uma barra de brilho.</summary>
+        static void GHeadSides(Transform g, MythicSets.Pal p, int t, float x, float y, float h)
+        {
+            if (t < 3) return;
+            foreach (float sx in new[] { -1f, 1f })
+            {
+                Q(g, V(sx * x, y, 0.02f), V(0.03f, h, 0.2f), p.plateDk, MK.Plate);
+                // A trim filet closes the lower edge and stands slightly proud of the plate.
+                Q(g, V(sx * (x + 0.01f), y - h * 0.5f, 0.02f), V(0.03f, 0.02f, 0.22f), p.trim, MK.Trim);
+                if (t >= 4) Q(g, V(sx * (x + 0.016f), y, 0.02f), V(0.01f, h * 0.6f, 0.04f), p.glow, MK.Glow);
+            }
+        }
+
+        /// <summary>Enfeites comuns aos elmos (fechado e com asas): testeira, gema e guardas do rosto.</summary>
+        static void GHelmTrim(Transform g, MythicSets.Pal p, int t)
+        {
+            // Both helms use the same shell box, so one set of positions fits them. The gem is
+            // centred above the brow edging and stays clear of the closed helm's eye slit.
+            GHeadEdge(g, p, t, V(0f, 0.65f, 0.29f), V(0.64f, 0.03f, 0.03f));
+            GHeadGem(g, p, t, V(0f, 0.69f, 0.3f), 0.06f);
+            GHeadSides(g, p, t, 0.325f, 0.54f, 0.16f);
+        }
+
+        /// <summary>Cabeça graduada: arcana e couro têm os seus; a de placa segue a família e ganha enfeites com o tier.</summary>
         static void GHead(CharacterModel m, Transform g, Item it)
         {
             // Arcane and leather heads return at once, so the plate palette and family below apply
@@ -89,17 +132,35 @@
                 case 0: // faixa
                     Q(g, V(0f, 0.56f, -0.02f), V(0.61f, 0.13f, 0.59f), p.plate, MK.Plate);
                     Q(g, V(0f, 0.56f, 0.275f), V(0.2f, 0.1f, 0.02f), p.trim, MK.Trim);
+                    // The edging runs along the top and bottom of the band.
+                    GHeadEdge(g, p, t, V(0f, 0.63f, -0.02f), V(0.63f, 0.02f, 0.61f));
+                    GHeadEdge(g, p, t, V(0f, 0.49f, -0.02f), V(0.63f, 0.02f, 0.61f));
+                    GHeadGem(g, p, t, V(0f, 0.56f, 0.29f), 0.05f);
+                    GHeadSides(g, p, t, 0.31f, 0.56f, 0.11f);
                     break;
                 case 2: // capuz escuro
                     Q(g, V(0f, 0.62f, -0.05f), V(0.66f, 0.4f, 0.64f), p.cloth, MK.Cloth);
                     Q(g, V(0f, 0.44f, -0.3f), V(0.5f, 0.3f, 0.12f), p.clothDk, MK.Cloth);
                     Q(g, V(0f, 0.78f, 0.2f), V(0.5f, 0.08f, 0.24f), ClothMid(p), MK.Cloth);
+                    // The edging hems the front of the brim, and the gem clasps it in the middle.
+                    GHeadEdge(g, p, t, V(0f, 0.745f, 0.325f), V(0.52f, 0.025f, 0.02f));
+                    GHeadGem(g, p, t, V(0f, 0.78f, 0.33f), 0.05f);
+                    GHeadSides(g, p, t, 0.335f, 0.6f, 0.2f);
                     break;
                 case 3: // bicorne e viseira
                     Q(g, V(0f, 0.74f, -0.02f), V(0.9f, 0.14f, 0.34f), p.clothDk, MK.Cloth);
                     Q(g, V(0f, 0.84f, -0.02f), V(0.42f, 0.12f, 0.3f), p.cloth, MK.Cloth);
                     Q(g, V(0f, 0.72f, 0.16f), V(0.92f, 0.03f, 0.04f), p.trim, MK.Trim);
                     Q(g, V(0f, 0.62f, 0.3f), V(0.56f, 0.05f, 0.08f), p.plate, MK.Plate);
+                    GHeadEdge(g, p, t, V(0f, 0.65f, 0.3f), V(0.58f, 0.015f, 0.09f));
+                    GHeadGem(g, p, t, V(0f, 0.8f, 0.16f), 0.05f);
+                    // From tier 3 the two brim tips are capped in trim.
+                    if (t >= 3)
+                        foreach (float sx in new[] { -1f, 1f })
+                            Q(g, V(sx * 0.46f, 0.74f, -0.02f), V(0.04f, 0.16f, 0.36f), p.trim, MK.Trim);
+                    // Feathers hang down -y, so 130° on x makes this one rise and sweep back.
+                    if (t >= 4)
+                        GFeather(g, V(0.2f, 0.86f, -0.02f), V(130f, 0f, 0f), 0.3f, 0.08f, 0.02f, p.accent, MK.Cloth, p.trim, MK.Trim);
                     break;
                 case 4: // coroa de ouro
                     Q(g, V(0f, 0.66f, -0.02f), V(0.6f, 0.08f, 0.58f), p.trim, MK.Trim);
@@ -109,7 +170,13 @@
                     {
                         float a = i * Mathf.PI / 4f;
                         Q(g, V(Mathf.Sin(a) * 0.29f, 0.74f, -0.02f + Mathf.Cos(a) * 0.28f), V(0.06f, 0.1f, 0.06f), p.trim, MK.Trim, V(0f, 0f, 45f));
+                        // From tier 3 the front, back and side spikes carry a second, smaller
+                        // diamond, which glows at tier 4.
+                        if (t >= 3 && i % 2 == 0)
+                            Q(g, V(Mathf.Sin(a) * 0.29f, 0.82f, -0.02f + Mathf.Cos(a) * 0.28f), V(0.045f, 0.08f, 0.045f),
+                                t >= 4 ? p.glow : p.trim, t >= 4 ? MK.Glow : MK.Trim, V(0f, 0f, 45f));
                     }
+                    GHeadEdge(g, p, t, V(0f, 0.615f, -0.02f), V(0.62f, 0.02f, 0.6f));
                     // The front gem appears only from tier 2 up.
                     if (t >= 2) Q(g, V(0f, 0.68f, 0.29f), V(0.06f, 0.06f, 0.02f), p.glow, MK.Glow, V(0f, 0f, 45f));
                     break;
@@ -120,19 +187,30 @@
                     {
                         Q(g, V(0f, 0.66f, -0.02f), V(0.6f, 0.05f, 0.58f), p.trim, MK.Trim);
                         Q(g, V(0f, 0.7f, 0.29f), V(0.08f, 0.08f, 0.02f), p.glow, MK.Glow, V(0f, 0f, 45f));
+                        GHeadEdge(g, p, t, V(0f, 0.63f, -0.02f), V(0.61f, 0.015f, 0.59f));
+                        // The central gem is there at every tier, so tier 2 adds a smaller one on
+                        // each side of it.
+                        foreach (float sx in new[] { -1f, 1f })
+                            GHeadGem(g, p, t, V(sx * 0.13f, 0.68f, 0.28f), 0.045f);
+                        GHeadSides(g, p, t, 0.305f, 0.62f, 0.1f);
                         break;
                     }
                     Q(g, V(0f, 0.62f, -0.02f), V(0.63f, 0.3f, 0.61f), p.plateHi, MK.Plate);
-                    // Three feathers per side, mirrored by sx. Each is higher, further back, more
-                    // spread (70°, 82°, 94°) and shorter (0.22, 0.19, 0.16) than the last.
+                    GHelmTrim(g, p, t);
+                    // Three feathers per side, four from tier 3, mirrored by sx. Each is higher,
+                    // further back, more spread (70°, 82°, 94°, 106°) and shorter (0.22, 0.19,
+                    // 0.16, 0.13) than the last.
                     foreach (float sx in new[] { -1f, 1f })
-                        for (int f = 0; f < 3; f++)
+                        for (int f = 0; f < (t >= 3 ? 4 : 3); f++)
                             GFeather(g, V(sx * 0.32f, 0.66f + f * 0.04f, -0.05f - f * 0.05f), V(0f, 0f, sx * (70f + f * 12f)), 0.22f - f * 0.03f, 0.08f, 0.025f, p.plateHi, MK.Plate, p.trim, MK.Trim);
                     break;
                 default: // 1: elmo com plumas; 5 e demais: elmo fechado
                     Q(g, V(0f, 0.62f, -0.02f), V(0.63f, 0.3f, 0.61f), p.plate, MK.Plate);
                     Q(g, V(0f, 0.54f, 0.29f), V(0.56f, 0.05f, 0.04f), p.plateDk, MK.Dark);
                     Q(g, V(0f, 0.78f, -0.02f), V(0.05f, 0.05f, 0.58f), p.trim, MK.Trim);
+                    GHelmTrim(g, p, t);
+                    // From tier 3 a thin fin stands on the ridge and raises the silhouette.
+                    if (t >= 3) Q(g, V(0f, 0.83f, -0.02f), V(0.03f, 0.06f, 0.4f), p.plateHi, MK.Plate);
                     // Families 1, 5 and any number without a case share the closed helm. Only
                     // family 1 adds four plumes along the crest, tilted back from -20° to -56° and
                     // shrinking from 0.26 to 0.17.
